The colour draw for the shot queue applies its rules unevenly, and the unevenness is in CreateShoot.

- **Three-shot item:** while it is active, each new colour enters the third slot through a plain weighted draw. That draw skips the repeat avoidance and the "colour missing for six draws is forced" guarantee, and never updates their bookkeeping.
- **Stale re-draw:** the repeat re-draw picks from an older weighted list instead of the current one.
- **Forced colour:** when a colour is forced, the counters of colours that were not queued are reset, so other waiting colours lose their guarantee.

Every newly queued colour should follow the same rules, with the counters tracking only what was actually queued.

CreateShoot fills three slots: the shot being fired, the second preview (shootColorSub) and, while itemThreeShootFlg is set, a third preview (shootColorSub2). Every call first builds typeIntList from the colours on the board. It then makes a weighted draw whose list repeats each colour bubbleRuleList[colour - 1] times. That draw decrements the weight of the drawn colour and refills it to 5 when it runs out. When a preview is queued, the draw only feeds the weights.

The second slot then gets a colour in one of two ways. If a third preview exists, its colour moves up. Otherwise a new colour is drawn, and only this path carries the extra rules. It re-draws up to twice when the result equals lastCreateType. It advances chainIntList, resetting the drawn colour and incrementing the rest. It forces any board colour whose counter has gone above 5. Finally it records lastCreateType and lowers the weight, clamped at 1.

The third-slot block draws from a fresh weighted list and lowers the weight, and that is all it does. It never looks at lastCreateType or chainIntList and never writes them. Once the three-shot item is active and a third preview exists, every new colour enters through this block. The second slot only receives shifted colours. So while the item is on, the repeat avoidance and the missing-colour guarantee are switched off, and the counters freeze at whatever they held before. That is the main weakness.

The second problem is inside the rule path itself. The two repeat re-draws read ruleIntList, not ruleIntList2. ruleIntList is the list built for the first draw, before that draw decremented a weight. For example, take colours {1,3} with weights 2 and 4.
- The first draw uses {1,1,3,3,3,3}. Say it picks 1, so weight 1 drops to 1.
- The second slot builds ruleIntList2 = {1,3,3,3,3}. Say it draws 3 while lastCreateType is 3.
- Today the re-draw uses the stale {1,1,3,3,3,3} and gives colour 1 a chance of 2/6. Under the current weights it should be 1/5.

The third problem is in the forcing loop. It runs after chainIntList has already been advanced for the drawn colour. Take colours 1, 2 and 3 with counters [5, 0, 5], and suppose colour 2 is drawn.
- The update gives [6, 0, 6].
- The loop forces colour 1 and resets it, then forces colour 3 and resets it too.
- The result is colour 3 with counters [0, 0, 0].

Colour 1 was never queued but lost its guarantee. Colour 2 was not queued either, yet its counter was reset as if it had been.

I want one routine that queues a new colour, used by both the second-slot path and the third-slot path. The rules then apply to whichever slot receives the new colour.

Its steps:
- Build the weighted list from the current weights.
- Draw from it, and make the two repeat re-draws from that same list.
- Decide whether a waiting colour must be forced.
- Only then advance chainIntList for the colour actually queued.
- Set lastCreateType and lower the weight with the clamp at 1.

I also want the list construction in a separate small builder. Then the first draw and the queue draw cannot drift apart again, and no draw can reuse a list built before a weight changed.

I considered copying the rule block into the third-slot branch instead. That would keep two copies of the same logic in a method that already repeats the list construction three times. Those copies are exactly how the stale ruleIntList reference slipped in, so a copy would repeat the mistake.

I also considered fixing only the variable name in the re-draws. That leaves the three-shot gap and the forcing loop as they are, so it does not meet the goal.

The forcing test has to keep today's threshold. Today a colour is forced when its counter, after the increment for this draw, is above 5. Before the increment, a colour other than the drawn one qualifies when its counter plus one is above 5. The drawn colour itself never qualifies, because today its counter is reset first. The new check asks exactly that, for colours other than the drawn one.

When several colours qualify, I keep today's choice: the last qualifying colour in typeIntList wins. The difference is that the others are no longer reset. They keep counting and will be forced on a later draw. The chain update then resets only the chosen colour and increments everything else, including a drawn colour that was overridden.

Rerun the earlier example with counters [5, 0, 5] and colour 2 drawn. Colours 1 and 3 both qualify, and colour 3 wins as the later one. The counters become [6, 1, 0]. On the next draw colour 1 qualifies again (6 + 1 > 5) unless it is drawn anyway. When nothing qualifies, the outcome equals today's: the drawn colour resets and the others increment.

The first draw keeps its own behaviour. It decrements and refills to 5, it does not touch lastCreateType or chainIntList, and its comment stays accurate. Its only change is that the weighted list comes from the shared builder. The list contents are the same, so its odds do not change.

One extra call to the random generator disappears. It is the uniform pick from typeIntList that is overwritten at once before each weighted draw in the second and third slots. It never affected which colour was queued, so I drop it there. I keep it in the first draw, which I am not otherwise changing.

There is an edge case when the item first turns on and no third preview exists yet. Then the second slot draws through the routine, and the third slot draws through it straight after. The third colour therefore sees the second as lastCreateType and is re-drawn up to twice if it repeats it. chainIntList advances twice in one call, which is right because two colours were queued.

With a single colour on the board, the re-draws return the same colour and the forcing loop finds nothing else. The result is that colour, as today.

Both helpers read the typeIntList field that CreateShoot fills at its start. They must only be called after it. RestBubbleCheck declares its own local list under the same name and does not call them. The comment above the old forcing loop moves into the routine and is reworded to the new reset behaviour. The weighted-draw comment moves onto the builder.

Outside the queue logic, the fired colour, shootColorSub handling, sprite updates, the preview animation flags and the boost handling all stay as they are. Callers of CreateShoot see no signature change.

A test should drive CreateShoot repeatedly with itemThreeShootFlg set and a fixed board. It should check that no board colour is absent from six consecutive newly queued colours, and that consecutive new colours differ whenever an alternative exists. It should also set chainIntList to [5, 0, 5] with colour 2 forced by the draw, and check the result is colour 3 with counters [6, 1, 0]. A third check should confirm the re-draw odds track a weight lowered earlier in the same call.

@@ -355,17 +355,7 @@
         //1個目
         int setType = typeIntList[UnityEngine.Random.Range(0, typeIntList.Count)];
         //置かれている弾の色から出現頻度に応じて抽選する
-        List<int> ruleIntList = new List<int>();
-        // Weighted draw: each colour present appears bubbleRuleList[colour - 1] times. For
-        // example, colours {1,3} with weights 2 and 4 give {1,1,3,3,3,3}, so colour 1 is drawn
-        // with chance 2/6. bubbleRuleList must have an entry for every colour value.
-        for (int i = 0, iMax = typeIntList.Count; i < iMax; i++)
-        {
-            for (int ii = 0, iiMax = bubbleRuleList[typeIntList[i] - 1]; ii < iiMax; ii++)
-            {
-                ruleIntList.Add(typeIntList[i]);
-            }
-        }
+        List<int> ruleIntList = BuildColorRuleList();
         setType = ruleIntList[UnityEngine.Random.Range(0, ruleIntList.Count)];
 
         // The drawn colour loses weight so it becomes less likely next time. On this first draw an
@@ -409,56 +399,9 @@
                 shootChangeTimer = ShootChangeTime;
                 shootChangeLastOneFlg = true;
             }
-            setType = typeIntList[UnityEngine.Random.Range(0, typeIntList.Count)];
-            List<int> ruleIntList2 = new List<int>();
-            for (int i = 0, iMax = typeIntList.Count; i < iMax; i++)
-            {
-                for (int ii = 0, iiMax = bubbleRuleList[typeIntList[i] - 1]; ii < iiMax; ii++)
-                {
-                    ruleIntList2.Add(typeIntList[i]);
-                }
-            }
-            setType = ruleIntList2[UnityEngine.Random.Range(0, ruleIntList2.Count)];
-            //前回排出された色と同じなら再抽選
-            if (setType == lastCreateType)
-            {
-                setType = ruleIntList[UnityEngine.Random.Range(0, ruleIntList.Count)];
-            }
-            //前回排出された色と同じなら再抽選
-            if (setType == lastCreateType)
-            {
-                setType = ruleIntList[UnityEngine.Random.Range(0, ruleIntList.Count)];
-            }
-            //連続発生カウント更新
-            for (int i = 0, iMax = chainIntList.Count; i < iMax; i++)
-            {
-                if (i == setType - 1)
-                {
-                    chainIntList[i] = 0;
-                }
-                else
-                {
-                    chainIntList[i] = chainIntList[i] + 1;
-                }
-            }
-            // A colour on the board that has missed six draws in a row overrides the draw,
-            // including the repeat avoidance above. If several qualify, the last one in
-            // typeIntList wins, but all of them are reset to 0.
-            for (int i = 0, iMax = typeIntList.Count; i < iMax; i++)
-            {
-                //6回以上出ていない色は強制的に出す
-                if (chainIntList[typeIntList[i] - 1] > 5)
-                {
-                    setType = typeIntList[i];
-                    chainIntList[typeIntList[i] - 1] = 0;
-                }
-            }
-
-            lastCreateType = setType;
-
-            bubbleRuleList[setType - 1] -= 1;
-            if (bubbleRuleList[setType - 1] < 1)
-                bubbleRuleList[setType - 1] = 1;
+            // A newly queued colour goes through the repeat avoidance and the missed-colour
+            // guarantee.
+            setType = DrawQueueColor();
 
             shootColorSub = setType;
             shootBubbleSubUISprite.spriteName = bubbleSpriteList[shootColorSub].name;
@@ -474,20 +417,9 @@
                 shootChangeThreeKeepFlg = true;
             }
 
-            setType = typeIntList[UnityEngine.Random.Range(0, typeIntList.Count)];
-            ruleIntList = new List<int>();
-            for (int i = 0, iMax = typeIntList.Count; i < iMax; i++)
-            {
-                for (int ii = 0, iiMax = bubbleRuleList[typeIntList[i] - 1]; ii < iiMax; ii++)
-                {
-                    ruleIntList.Add(typeIntList[i]);
-                }
-            }
-            setType = ruleIntList[UnityEngine.Random.Range(0, ruleIntList.Count)];
-
-            bubbleRuleList[setType - 1] -= 1;
-            if (bubbleRuleList[setType - 1] < 1)
-                bubbleRuleList[setType - 1] = 1;
+            // The third slot follows the same rules as the second, so the repeat avoidance and
+            // the missed-colour guarantee keep working while this item is active.
+            setType = DrawQueueColor();
 
             shootColorSub2 = setType;
             shootBubbleSub2UISprite.spriteName = bubbleSpriteList[shootColorSub2].name;
@@ -570,6 +502,81 @@
             itemIncentiveSendFlg = true;
         }
     }
+
+    //②出現頻度に応じた抽選用の色リスト作成
+    private List<int> BuildColorRuleList()
+    {
+        // Weighted draw: each colour present appears bubbleRuleList[colour - 1] times. For
+        // example, colours {1,3} with weights 2 and 4 give {1,1,3,3,3,3}, so colour 1 is drawn
+        // with chance 2/6. bubbleRuleList must have an entry for every colour value. The list
+        // reflects the weights at the moment of the call, so it must be rebuilt after any weight
+        // changes.
+        List<int> ruleIntList = new List<int>();
+        for (int i = 0, iMax = typeIntList.Count; i < iMax; i++)
+        {
+            for (int ii = 0, iiMax = bubbleRuleList[typeIntList[i] - 1]; ii < iiMax; ii++)
+            {
+                ruleIntList.Add(typeIntList[i]);
+            }
+        }
+        return ruleIntList;
+    }
+
+    //③予告弾に入る新しい色の抽選
+    private int DrawQueueColor()
+    {
+        List<int> ruleIntList = BuildColorRuleList();
+        int setType = ruleIntList[UnityEngine.Random.Range(0, ruleIntList.Count)];
+        // The re-draws use the same list as the first try, so they see the current weights.
+        //前回排出された色と同じなら再抽選
+        if (setType == lastCreateType)
+        {
+            setType = ruleIntList[UnityEngine.Random.Range(0, ruleIntList.Count)];
+        }
+        //前回排出された色と同じなら再抽選
+        if (setType == lastCreateType)
+        {
+            setType = ruleIntList[UnityEngine.Random.Range(0, ruleIntList.Count)];
+        }
+        // A colour on the board whose miss count would go above 5 with this draw overrides it,
+        // including the repeat avoidance above. If several qualify, the last one in typeIntList
+        // wins. The others are not reset: they keep counting and are forced on a later draw.
+        int forcedType = -1;
+        for (int i = 0, iMax = typeIntList.Count; i < iMax; i++)
+        {
+            int waitType = typeIntList[i];
+            //6回以上出ていない色は強制的に出す
+            if (waitType != setType && chainIntList[waitType - 1] + 1 > 5)
+            {
+                forcedType = waitType;
+            }
+        }
+        if (forcedType != -1)
+        {
+            setType = forcedType;
+        }
+        //連続発生カウント更新
+        // Only the colour actually queued is reset; every other colour counts one more miss.
+        for (int i = 0, iMax = chainIntList.Count; i < iMax; i++)
+        {
+            if (i == setType - 1)
+            {
+                chainIntList[i] = 0;
+            }
+            else
+            {
+                chainIntList[i] = chainIntList[i] + 1;
+            }
+        }
+
+        lastCreateType = setType;
+
+        bubbleRuleList[setType - 1] -= 1;
+        if (bubbleRuleList[setType - 1] < 1)
+            bubbleRuleList[setType - 1] = 1;
+
+        return setType;
+    }
     #endregion
 
     //===【残る弾の色チェック】===========================================
